Draygon's goop passes are lopsided. When a pass is set up and while it fires, the turret cadence is checked only if Draygon flies right. While a pass exits, a slowed Samus can be grabbed only if Draygon flies left. Code that drives the fight has no way to ask for passes that treat both directions the same, for example for a practice or challenge variant. Make that possible per pass, covering both the turret checks and the exit grab. Anyone who does not ask for it must get exactly the behaviour they get today.

The goop pass treats its two directions differently in three steps. SetupDraygonGoopPass and FireDraygonGoop call ObserveDraygonTurretCadence only when direction equals HorizontalDirection.Right. ExitDraygonGoopPass switches to TryGrabSamus only when direction is not Right and samus.SlowdownLevel is nonzero. So a rightward pass gets the extra turret checks and a leftward pass gets the late grab. The comments state both rules outright, so I read the lopsidedness as intended, and it has to stay as the default.

What is missing is a way to choose otherwise. The direction comparisons are written straight into the conditions, and nothing a caller passes can relax them. Passing the opposite direction is no workaround, because in setup the same value also decides how Draygon is placed and moved. The choice therefore has to be separate from the direction.

I add a trailing optional bool, evenSided, to the three steps that differ, with false as its default. The alternative is a setting held by the object, so that it is given only once. I decide against it because the program's state graph registers DraygonGoop, and a new stored value would raise the question of whether it belongs in that state. The steps already take the direction and the exit step on every call, so one more fact about the pass fits beside them and nothing new has to be remembered here.

A single switch covers both asymmetries. Two flags, one for turrets and one for grabs, would allow half-even passes that nobody has a use for, and would make each call harder to read. Even-sided means the union of what each side does now: turret checks in both directions and the exit grab in both directions. Taking the advantage away from each side would also be even, but it would drop behaviour rather than extend it to the other direction.

The turret rule appears in two steps, so I put it in one small helper, ChecksTurrets, which returns evenSided || direction == HorizontalDirection.Right. The grab rule appears once and stays in its condition, with evenSided || direction != HorizontalDirection.Right in parentheses before the slowdown test. The parentheses matter: without them && would bind first, and an even-sided pass would go for a grab even when Samus is not slowed at all.

Take a leftward setup call. Today direction == Right is false, so the turret cadence is not observed. With evenSided left out the helper gives false || false, the same answer; with evenSided true it gives true and the cadence is observed. Now take a rightward exit with SlowdownLevel 1. Today direction != Right is false, so the grab is skipped. With evenSided true the condition becomes true && true, the step turns into TryGrabSamus and the method returns. With SlowdownLevel 0 the same even-sided exit is not diverted.

Existing calls that pass the present arguments keep compiling and get false. The one form that would break is binding one of these methods directly to a delegate, since optional parameters are not filled in there. The steps are probably called directly, but that still has to be checked. A caller that wants an even pass must give the same value to setup, firing and exit, because each step decides for itself. It also has to be checked that the grab step copes with being entered from a rightward exit. The exit step takes no frame counter, so I leave turret checks out of it; the summary on the turret rule names only setup and firing.

Tests should pin the default first: a leftward setup and a leftward firing frame do not observe the cadence, and a rightward exit with a slowed Samus does not become a grab. The same three cases with evenSided true should then show the opposite. Two more are worth having: a rightward even-sided exit with SlowdownLevel 0, which must not become a grab, and a leftward exit with a slowed Samus, which must become one whichever value is passed.

@@ -3,7 +3,9 @@
  * Draygon at one side at height 384 and gives it the approach velocity. The approach step rides
  * the wavy path until Draygon is within 208 pixels of Samus horizontally, then arms 16 shots. The
  * firing step may start shooting animations until shots run out or Draygon leaves the arena, and
- * the exit step then hands control to the exit step with the pass direction reversed.
+ * the exit step then hands control to the exit step with the pass direction reversed. The two
+ * directions differ in turret checks and in grabs during the exit, unless the caller asks for an
+ * even-sided pass.
  */
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Enemies;
@@ -32,16 +34,21 @@
         _movement = movement;
     }
 
+    /// <summary>
+    /// Places Draygon at the start of a pass. With <paramref name="evenSided"/> the turret cadence
+    /// is observed in both directions.
+    /// </summary>
     internal void SetupDraygonGoopPass(
         DraygonEnemyState state,
         HorizontalDirection direction,
         SamusState samus,
         int frameCounter,
-        DraygonPhaseStep exit)
-    {
-        // Turret cadence is observed here only on rightward passes, while the approach step
-        // observes it on every frame.
-        if (direction == HorizontalDirection.Right)
+        DraygonPhaseStep exit,
+        bool evenSided = false)
+    {
+        // Turret cadence is observed here only on rightward or even-sided passes, while the
+        // approach step observes it on every frame.
+        if (ChecksTurrets(direction, evenSided))
         {
             _turrets.ObserveDraygonTurretCadence(samus, frameCounter);
         }
@@ -88,14 +95,19 @@
         MoveDraygonAlongGoopPath(state);
     }
 
+    /// <summary>
+    /// Runs one firing frame. With <paramref name="evenSided"/> the turret cadence is observed in
+    /// both directions.
+    /// </summary>
     internal void FireDraygonGoop(
         DraygonEnemyState state,
         HorizontalDirection direction,
         SamusState samus,
         int frameCounter,
-        DraygonPhaseStep exit)
-    {
-        if (direction == HorizontalDirection.Right)
+        DraygonPhaseStep exit,
+        bool evenSided = false)
+    {
+        if (ChecksTurrets(direction, evenSided))
         {
             _turrets.ObserveDraygonTurretCadence(samus, frameCounter);
         }
@@ -160,16 +172,30 @@
         state.Step = DraygonPhaseSteps.GoopRecovery(exit);
     }
 
+    /// <summary>
+    /// Setup and firing observe the turret cadence on every rightward pass, and on leftward passes
+    /// only when they are even-sided.
+    /// </summary>
+    private static bool ChecksTurrets(HorizontalDirection direction, bool evenSided)
+    {
+        return evenSided || direction == HorizontalDirection.Right;
+    }
+
+    /// <summary>
+    /// Runs one frame of the exit. With <paramref name="evenSided"/> a slowed Samus can be grabbed
+    /// in both directions.
+    /// </summary>
     internal void ExitDraygonGoopPass(
         DraygonEnemyState state,
         HorizontalDirection direction,
         SamusState samus,
-        DraygonPhaseStep exit)
+        DraygonPhaseStep exit,
+        bool evenSided = false)
     {
         _movement.SpawnPeriodicDraygonBreathBubble(state);
 
-        // Only leftward passes can be diverted to a grab during the exit.
-        if (direction != HorizontalDirection.Right && samus.SlowdownLevel != 0)
+        // Only leftward or even-sided passes can be diverted to a grab during the exit.
+        if ((evenSided || direction != HorizontalDirection.Right) && samus.SlowdownLevel != 0)
         {
             state.Step = DraygonPhaseSteps.TryGrabSamus();
             return;
